Preset windows built on the tool-strip preset view have no visible way to send the edited preset to the device. The view already has a handler that starts a device store through the model, but no control ever raises it, so the command cannot be reached. Despite its name, the view shows only the parameter rack. Please give the view a tool strip above the rack with a "Store to Device" command that starts the store. Views that have no room for it should be able to hide the strip, including from the designer.

Today the view builds one child control in InitializeComponent: a Rack named mainParamPanel, docked to fill the client area at 712 by 518. The header comment says this too: the only child is a Rack that fills the client area. There is also a private method, deviceStoreMenuItem_Click, which calls Model.InitiateStore(). Nothing subscribes it to any event. InitializeComponent never mentions it, and no menu item or button exists for it to be attached to. The store command is written but cannot be reached. For a class named ToolStripPresetDocView, the missing tool strip is the obvious gap.

What I want is a ToolStrip docked at the top of the form with one text button, "Store to Device", whose Click goes to the existing handler. The rack keeps Dock = Fill and takes the remaining space. Users of any view derived from this one get a store command without each subclass adding its own. The subclass GainToolStripView only overrides ConnectControlsToParams, so the strip comes to it unchanged.

I could add a MenuStrip or a context menu instead, which the handler's "MenuItem" name might hint at. An MDI child's MenuStrip merges into the parent's menu. That moves the command away from the preset it acts on, and merge behaviour depends on the parent, which I know nothing about here. A tool strip stays inside the child and matches the class name. So the handler keeps its name, since it is private and the rename would add noise, and it gets a short comment saying what raises it now.

I build the strip in InitializeComponent, the same way the designer would write it. That way the designer can open the form and subclasses see the control in their own designer surface. The fields follow the existing naming: _toolStrip is protected like _mainParamPanel, so a subclass can add its own buttons, and _storeButton is private. The Name strings drop the underscore, as mainParamPanel does. GripStyle is hidden because the strip is not meant to be moved. The button uses DisplayStyle Text, because the project has no image resource I can point to here.

The order of Controls.Add matters for docking. WinForms docks controls from the highest index down. So the fill control has to go in first and the top strip second. The strip then claims the top 25 pixels and the rack fills what is left. If I swapped them, the rack would fill the whole client area first and the strip would sit on top of its upper rows. The designer-style Location and Size of the rack become (0, 25) and 712 by 493. The 712 by 518 client size stays the same, and docking recomputes the bounds at run time anyway. The strip needs its own SuspendLayout/ResumeLayout pair plus PerformLayout, as designer code writes it for strips with items. The form's own ResumeLayout(false) gets a following PerformLayout.

For the option to hide the strip I add a public bool property, ShowToolStrip, defaulting to true. It carries Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports. Then a derived preset panel with tight fixed sizes can turn it off in its own designer, and the designer does not serialize the default. The property keeps a backing field and does not read _toolStrip.Visible. Control.Visible reports false until the form itself is shown, so a getter built on it would return false for a freshly built, hidden view. The designer would then treat that as a changed value. The setter stores the value and also sets the strip's Visible. When the strip is hidden, the docked rack grows back over the freed 25 pixels on its own. No extra layout code is needed.

Some things stay as they are. Synchronize still connects the parameter collection only on the initial call. OnActivated still calls Update before the base. OnLoad still restores the normal window state for views without a maximize box and invalidates the MDI parent. Dispose does not need changes. The strip is added to Controls, so base.Dispose disposes it with the rest of the child controls, and its items go with it.

Take a view created through the model constructor and shown in an MDI parent. Today its client area is 712 by 518, all rack. Clicking anywhere cannot start a store, because InitiateStore is never called from the UI. After the change, the same view shows a 25-pixel strip at the top, and the rack covers the remaining 712 by 493. Clicking "Store to Device" raises deviceStoreMenuItem_Click, which calls Model.InitiateStore() exactly as written. Setting ShowToolStrip to false before showing gives back the old layout of a single rack filling 712 by 518, with no store button.

Now one edge case. A view built with the parameterless constructor probably has no model. Clicking the button there would fail in the Model cast or in the call. Such a view is mainly for the designer, though, and button clicks are not raised at design time. Views opened at run time come from a document model, so I do not add a guard that would silently hide a real mistake. Calls to InitiateStore while a store is already running are the model's concern, not the view's.

The header comment now describes a rack plus a strip, so I rewrite its first sentence. Keeping it accurate matters because it is the only summary of the class's layout. I also mention that the strip can be hidden.

A test should pin down a few things on a view built through the default constructor, which is safe in tests because it never touches the model. The view holds a ToolStrip with one item whose text is "Store to Device". ShowToolStrip is true by default and reads back false after being set false. The rack is still docked Fill and comes before the strip in Controls, so the layout holds. A test with a fake PresetDocModel could also perform a click on the button and check that InitiateStore was called once. GainToolStripView's existing tests should keep passing, because its override of ConnectControlsToParams and its construction path are untouched.

I am not adding keyboard shortcuts, images, or an enabled state that tracks device connection. Each of those would need API from the model or the device layer that I would have to check first. The request is only a reachable store command and a way to hide it.

@@ -1,5 +1,7 @@
 /*
- * A form-based preset view whose only child is a Rack that fills the client area. The first
+ * A form-based preset view with a ToolStrip at the top, holding a command that stores the preset
+ * in the device, and a Rack that fills the rest of the client area. The strip can be hidden
+ * through ShowToolStrip, in which case the rack fills the whole client area. The first
  * Synchronize call passes the preset's parameter collection through ConnectControlsToParams to the
  * rack; later calls run only the base logic. On load, a view without a maximize box returns to the
  * normal window state and asks its MDI parent to repaint.
@@ -19,6 +21,9 @@
 	{
 		private System.ComponentModel.IContainer components;
         protected Rack _mainParamPanel;
+        protected ToolStrip _toolStrip;
+        private ToolStripButton _storeButton;
+        private bool _showToolStrip = true;
 
 		public ToolStripPresetDocView() : base()
 		{
@@ -35,6 +40,23 @@
         protected PresetDocModel Model
         {
             get { return (PresetDocModel) base.Model; }
+        }
+
+        /// <summary>
+        /// Whether the tool strip with the device store command is shown above the rack. When it is
+        /// hidden, the rack takes over the whole client area.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows the tool strip with the device store command above the parameter rack.")]
+        public bool ShowToolStrip
+        {
+            get { return _showToolStrip; }
+            set
+            {
+                _showToolStrip = value;
+                _toolStrip.Visible = value;
+            }
         }
 
         public override void Synchronize(object targetInfo, bool initial)
@@ -57,6 +79,7 @@
         }
 
  
+        // Raised by the store button on the tool strip.
         private void deviceStoreMenuItem_Click(object sender, System.EventArgs e)
         {
             Model.InitiateStore();
@@ -111,6 +134,9 @@
 		private void InitializeComponent()
 		{
             this._mainParamPanel = new Valvavel.Parameter.Controls.Rack();
+            this._toolStrip = new System.Windows.Forms.ToolStrip();
+            this._storeButton = new System.Windows.Forms.ToolStripButton();
+            this._toolStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // mainParamPanel
@@ -119,11 +145,30 @@
             this._mainParamPanel.AutoScroll = true;
             this._mainParamPanel.BackColor = System.Drawing.Color.DimGray;
             this._mainParamPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this._mainParamPanel.Location = new System.Drawing.Point(0, 0);
+            this._mainParamPanel.Location = new System.Drawing.Point(0, 25);
             this._mainParamPanel.Model = null;
             this._mainParamPanel.Name = "mainParamPanel";
-            this._mainParamPanel.Size = new System.Drawing.Size(712, 518);
+            this._mainParamPanel.Size = new System.Drawing.Size(712, 493);
             this._mainParamPanel.TabIndex = 0;
+            // 
+            // toolStrip
+            // 
+            this._toolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this._toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._storeButton});
+            this._toolStrip.Location = new System.Drawing.Point(0, 0);
+            this._toolStrip.Name = "toolStrip";
+            this._toolStrip.Size = new System.Drawing.Size(712, 25);
+            this._toolStrip.TabIndex = 1;
+            // 
+            // storeButton
+            // 
+            this._storeButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this._storeButton.Name = "storeButton";
+            this._storeButton.Size = new System.Drawing.Size(90, 22);
+            this._storeButton.Text = "Store to Device";
+            this._storeButton.ToolTipText = "Store the preset in the device";
+            this._storeButton.Click += new System.EventHandler(this.deviceStoreMenuItem_Click);
             // 
             // ToolStripPresetDocView
             // 
@@ -131,8 +176,12 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(712, 518);
             this.Controls.Add(this._mainParamPanel);
+            this.Controls.Add(this._toolStrip);
             this.Name = "ToolStripPresetDocView";
+            this._toolStrip.ResumeLayout(false);
+            this._toolStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 		#endregion
 	}
